The safety-sign choice page only works if the wizard control reaches it before the choice does. When SelectedSafetySignDataChoice is set first, which depends on binding order in XAML or on initial data, the page tries to look up pages on a wizard control it does not have yet and throws. The choice is then lost and the wrong page may follow. The page should accept its properties in any order. A choice that arrives early should be remembered and applied once the wizard control is known and the page is shown. Choices made later should behave exactly as they do today.

Today OnPropertyChanged reacts to two properties. A new Wizard goes to InitControl, which fills the title and image. A new SelectedSafetySignDataChoice goes straight to InitNextPage. InitNextPage starts by calling WizardCtrl.GetWizardPageByName twice, then compares the choice with two localized resource strings and relinks WizardCtrl.CurrentPage.NextPage. The header comment states the catch openly: the choice step needs WizardCtrl set first. Nothing enforces that, and nothing recovers when it does not hold.

Dependency properties set from XAML or bindings do not arrive in a guaranteed order. A binding on WizardCtrl can resolve after a binding on SelectedSafetySignDataChoice, and a default choice pushed from a view model can land before the control is wired to its wizard. In that case InitNextPage dereferences a null WizardCtrl and throws from inside OnPropertyChanged. The choice is not recorded anywhere. When WizardCtrl arrives a moment later nothing runs again, so NextPage keeps whatever it had.

Here is an example. Say SelectedSafetySignDataChoice is set to the text of WZ_UsePreDeterminedTpls while WizardCtrl is still null. Under the present lines the first GetWizardPageByName call fails with a null reference, and neither NextPage nor CanSelectNextPage changes. Under the new lines InitNextPage sees the missing control, sets a private pending flag and returns. Once WizardCtrl is set and the control is loaded, the pending choice is applied: CurrentPage.NextPage becomes the SafetySignsFormatTplSelector page, and that page gets CanSelectNextPage set to false, just as an in-order setup would do.

The second case must not move. Say WizardCtrl is already set, the page is current, and the choice changes to the WZ_SignGenerationWizard text. Both before and after, InitNextPage looks up the pages and points CurrentPage.NextPage at SafetySignsFormatSelector immediately. The flag is cleared on that path, so no later event re-applies anything.

I considered the simpler fix of making InitNextPage return early when WizardCtrl is null. That swaps the exception for a silent loss of the choice, which is arguably worse. The page would then link nothing and give no sign of it. The choice has to survive until it can be applied.

I also considered caching the string that arrived early and replaying it. I prefer to keep only a flag and read SelectedSafetySignDataChoiceProperty again when applying. If the choice changes several times before WizardCtrl exists, the latest value wins. A cleared choice also behaves as it does today: it matches neither resource text and leaves NextPage alone. The dependency property stays the single source of truth, and no second copy can drift from it.

When to apply is the subtle part. InitNextPage relinks WizardCtrl.CurrentPage, not a page it owns. If I replay the choice the moment WizardCtrl is assigned, the wizard's current page may well be a different page, probably the first one, while the visual tree is still being built. That would rewire the wrong page. So the replay on WizardCtrl arrival only happens if the control IsLoaded. Otherwise the constructor subscribes to Loaded, and the Loaded handler performs the replay. By then this page is probably the one on display, so CurrentPage refers to it. This leans on the usual toolkit behaviour of loading page content when the page is shown, and that still has to be checked against the toolkit.

I treat a null CurrentPage the same way as a missing WizardCtrl. Today it would also throw on the NextPage assignment. With the deferral it simply stays pending until the next Loaded or the next WizardCtrl change. Loaded can fire more than once, because a page leaves and re-enters the tree as the user goes back and forth. The handler only acts while the flag is set, and every successful pass through InitNextPage clears it. Repeated Loaded events therefore never re-apply a choice the user has already moved past.

The WizardCtrl branch in OnPropertyChanged ignores a null new value. Clearing the wizard control has nothing to apply. A pending choice stays pending until a real control arrives. The branch runs before base.OnPropertyChanged, as the other two do. At that point the property already holds its new value, so InitNextPage sees the new wizard through WizardCtrl.

A few comments have to follow the code. The file header promises that the choice step needs WizardCtrl set first and that two reactions run in OnPropertyChanged. Both statements become false, so the header now describes the deferral and says the properties may be set in any order. The summary on WizardCtrlProperty and the one on SelectedSafetySignDataChoiceProperty gain a sentence saying an early choice waits for the control. The summary on InitNextPage explains the pending case. The existing comment about unmatched choices leaving NextPage unchanged stays true and stays in place. The names of the three dependency properties and their registrations are untouched, so existing bindings keep working.

A test should pin down three things. First, setting the choice before WizardCtrl and then loading the control links NextPage to the page named for that choice, with CanSelectNextPage false for the template case. Second, changing the choice twice before WizardCtrl arrives applies only the last value. Third, once a choice has been applied, a further Loaded event does not touch NextPage, even if something else has relinked it in between. A regression case should also confirm that an in-order setup still relinks immediately on the choice change, with no need for a Loaded event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wizard page in step with its dependency properties: setting Wizard fills the title and
- * image, and setting SelectedSafetySignDataChoice relinks which page follows the current one. Both
- * reactions run in OnPropertyChanged before the base handler. The choice step needs WizardCtrl set
- * first, since it looks pages up by name on it.
+ * image, and setting SelectedSafetySignDataChoice relinks which page follows the current one. These
+ * reactions run in OnPropertyChanged before the base handler. The choice step looks pages up by
+ * name on WizardCtrl; a choice that arrives before WizardCtrl is kept and applied once WizardCtrl
+ * is set and the control is loaded, so the properties may be set in any order.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
     {
 		/// <summary>
 		/// Wizard control whose pages InitNextPage looks up and whose current page it relinks.
+		/// Setting it while loaded applies a choice that arrived before it.
 		/// </summary>
 		public static readonly DependencyProperty WizardCtrlProperty =
            DependencyProperty.Register("WizardCtrl", typeof(Toolkit.Wizard), typeof(WizardSafetySignsChoiceSelector));
@@ -33,14 +35,20 @@
 
 		/// <summary>
 		/// Compared with localized resource strings, so a choice only takes effect when it equals
-		/// the text for the current culture.
+		/// the text for the current culture. A choice set before WizardCtrl waits for it.
 		/// </summary>
 		public static readonly DependencyProperty SelectedSafetySignDataChoiceProperty =
 		DependencyProperty.Register("SelectedSafetySignDataChoice", typeof(string), typeof(WizardSafetySignsChoiceSelector));
 
+		/// <summary>
+		/// True while a choice could not be applied because WizardCtrl or its current page was missing.
+		/// </summary>
+		private bool _nextPagePending;
+
 		public WizardSafetySignsChoiceSelector()
 		{
 			InitializeComponent();
+			Loaded += OnLoaded;
 		}
 
 		/// <summary>
@@ -57,6 +65,13 @@
 			if ("SelectedSafetySignDataChoice".Equals(e.Property.Name))
 			{
 				this.InitNextPage((string)e.NewValue);
+			}
+
+			// A choice kept while WizardCtrl was missing is applied as soon as it arrives, provided
+			// the control is loaded; otherwise the Loaded handler applies it.
+			if ("WizardCtrl".Equals(e.Property.Name) && e.NewValue != null && this.IsLoaded)
+			{
+				this.ApplyPendingNextPage();
 			}
 
 			base.OnPropertyChanged(e);
@@ -84,11 +99,20 @@
 		}
 
 		/// <summary>
-		/// Init la page suivante du wizard
+		/// Init la page suivante du wizard. Without WizardCtrl or its current page the choice is
+		/// kept pending and applied later by ApplyPendingNextPage.
 		/// </summary>
 		/// <param name="choice"></param>
 		private void InitNextPage(string choice)
 		{
+			if (this.WizardCtrl == null || this.WizardCtrl.CurrentPage == null)
+			{
+				_nextPagePending = true;
+				return;
+			}
+
+			_nextPagePending = false;
+
 			var nextPage = WizardCtrl.GetWizardPageByName("SafetySignsFormatSelector");
 			var predefinedTplPage = WizardCtrl.GetWizardPageByName("SafetySignsFormatTplSelector");
 
@@ -106,5 +130,29 @@
 				predefinedTplPage.CanSelectNextPage = false;
 			}
 		}
+
+		/// <summary>
+		/// Applies a choice kept while WizardCtrl was missing, now that the page is shown.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			this.ApplyPendingNextPage();
+		}
+
+		/// <summary>
+		/// Relinks the next page from the current SelectedSafetySignDataChoice if an earlier choice
+		/// could not be applied. Reads the property again, so the latest choice wins.
+		/// </summary>
+		private void ApplyPendingNextPage()
+		{
+			if (!_nextPagePending)
+			{
+				return;
+			}
+
+			this.InitNextPage((string)GetValue(SelectedSafetySignDataChoiceProperty));
+		}
     }
 }
